The German fallback texts in the message lookup sit inside one long switch. Every case repeats the same assign-and-break pattern. Adding a message means copying that boilerplate. The "not found" handling is also split over two separate empty-string checks, so the flow from translation to German default to "Unknown message id" is hard to follow. Please restructure the lookup so the German defaults read as a plain table of message id and text, and the fallback chain is easy to trace. Every text, placeholder and result must stay exactly as it is today.

`GetMessage(clsLanguage, enumMessage)` resolves a text in three steps. It first asks the language object for the "Errors" entry named after the enum member. If that gives an empty string, it runs a switch over `msg` that assigns one hard-coded German string per case. A second `strReturn == ""` check then catches members the switch does not cover and produces "Unknown message id " plus the member name. The translation lookup, the default text and the last-resort text are three rungs of one fallback chain, but the code spreads them over two sibling blocks.

The switch carries almost no logic. Each of its twelve cases is a case label, one assignment to `strReturn` and a `break`, so two thirds of its lines are ceremony. The real content is a mapping from enum member to German text, and that is data. Keeping the data in a control-flow construct makes each new message cost three lines. It also makes a missing `break` or a wrong case label easy to miss, and it hides the one thing a translator or reviewer wants to scan: the list of ids next to their texts.

I want to move those pairs into a static read-only `Dictionary<enumMessage, string>` on the class, filled with a collection initializer, one line per message. The lookup then becomes a single `TryGetValue`, and a failed lookup leads straight into the "Unknown message id" assignment. That nests the last fallback inside the branch that already knows the translation was empty. The separate second emptiness check goes away, and so does the `strReturn = ""` initialisation that the language lookup overwrites on the very next line.

The code itself suggests a few other routes. A resource file per culture would be the idiomatic .NET answer, but these texts are the hard-wired last resort behind `clsLanguage`, and moving them out of the assembly would add a deployment concern to a refactor that should change nothing observable. An array indexed by the enum's integer value would depend on the numeric values being dense and ordered, which I cannot rely on. A dictionary keyed by the member itself has neither problem.

The texts have to be copied character for character, including their current spelling, the `\n` sequences and the `%s` and `%s1` markers. The three-argument overload feeds the resolved text through `clsStringUtil.FillString` and then `FormatString`, so any change to a marker or an escape would change what callers see. Two call sites rely on the exact text, one through equality and one through a suffix match. One test compares `ex.Message` against the overload's result for `AddNodeNoCommunicationChannel`. Another checks that a kernel error message ends with the resolved `CatalogueEntryNotFound` text. Those comparisons go through the same function on both sides, so they would hold even if a text drifted, which is exactly why I must not let one drift by accident.

The comment explaining the `%s` and `%s1` placeholders currently sits on the `CatalogueEntryNotFound` case. It really describes all the texts, so I move it into the remarks on the new table. The comment saying enum values "with no case here" fall through to "Unknown message id" would become false once there is no switch, so I reword it to talk about members without an entry in the table.

I need a new `using System.Collections.Generic;` for `Dictionary`. The file currently imports only project namespaces and `PWUtil5`, so this import has to be part of the work. I name the field `m_DefaultMessages`, following the `m_` prefix the rest of the project uses for fields, such as `m_PWMainLanguage` and `m_ProjectNode`.

For an example, take `DeleteDtmFailed` when the current language has no "Errors" entry for it, so `GetString` returns the default "". Today the switch assigns "Das Löschen des DTMs ist fehlgeschlagen.\n\nFehler: %s". The second check sees a non-empty string and the method returns it. Under the new lines, `TryGetValue` finds the same key and writes the same string into `strReturn`, and that string is returned. The three-argument overload then replaces `%s` and formats the line breaks exactly as before.

Now take a member that has neither a translation nor a German default. Today the switch matches nothing, `strReturn` stays "", and the second check turns it into "Unknown message id " followed by the member name. Under the new lines, `TryGetValue` returns false and sets its out value to null, so the assignment inside the failure branch is essential. Without it the method would return null instead of the fallback text. With it, the result is the same "Unknown message id …" string.

One behaviour I want to keep, odd as it may look: if `GetString` ever returned null rather than "", the old code would skip both emptiness checks and return null. The new code tests `strReturn == ""` in the same way before consulting the table, so a null still passes through untouched. I am not changing that here, because doing so would be a behaviour change outside a refactor.

A translated string that is deliberately empty is still treated as "not translated" and falls through to German. The comment above the lookup already says so, and it stays true.

One new risk comes with a dictionary initializer. Listing the same key twice throws when the type is initialised, which would surface as a `TypeInitializationException` on the first message lookup rather than at compile time. The switch would have rejected a duplicate label when compiling. I check by eye that each of the twelve members appears once. A test can pin this down by calling `GetMessage` for every member with a language that translates nothing. It should assert that each member that had a German case gets its German text back verbatim, and that no call throws.

Callers are not affected. Both public overloads and `ShowMessage` keep their signatures. The class remains internal, and the new field is private. The call sites that pass a fill string, such as the tag-name update error handler, the scan list's "no connection" prompt and the catalogue lookups, get the same strings as today. Only the shape of the fallback code and its comments change.

@@ -2,6 +2,7 @@
 using PWID.Enumerations;
 using PWID.Interfaces;
 using PWDO_FDT;
+using System.Collections.Generic;
 
 namespace PWDO_FDT
 {
@@ -10,6 +11,30 @@
 	/// </summary>
 	internal class modMessage
 	{
+		/// <summary>
+		/// Built-in German texts, used when the current language has no translation for a message.
+		/// Members without an entry here fall back to the "Unknown message id" text.
+		/// </summary>
+		/// <remarks>
+		/// The %s and %s1 markers are placeholders filled in by the overload that takes a fill
+		/// string; the German texts must keep them for the substitution to work.
+		/// </remarks>
+		private static readonly Dictionary<enumMessage, string> m_DefaultMessages = new Dictionary<enumMessage, string>
+		{
+			{ enumMessage.UserInterfaceRequestTimeout, "Die Benutzerinterface-Anforderung konnte nicht abgeschlossen werden. Wollen Sie die Aktion abbrechen?" },
+			{ enumMessage.InvalidProjectFile, "Defekte oder nicht untertütze Projektdatei." },
+			{ enumMessage.CatalogueEntryNotFound, "Der angeforderte DTM <%s1> konnte im Gerätekatalog nicht gefunden werden." },
+			{ enumMessage.DtmNotInstalled, "Der DTM <%s> ist nicht mehr auf Ihrem System installiert. Bitte aktualisieren Sie den Gerätekatalog." },
+			{ enumMessage.DeleteDtmFailed, "Das Löschen des DTMs ist fehlgeschlagen.\n\nFehler: %s" },
+			{ enumMessage.MoveDtmFailed, "Das Verschieben des DTMs ist fehlgeschlagen.\n\nFehler: %s" },
+			{ enumMessage.UpdateTagNameFailed, "Beim Aktualisieren des Tagnames ist ein Fehler aufgetreten.\n\nFehler: %s" },
+			{ enumMessage.CancelScanDtms, "Wollen Sie den Aufbau des Gerätekatalogs wirklich abbrechen? Durch den vorzeitigen Abbruch stehen Ihnen keine neuen Geräte zur Verfügung." },
+			{ enumMessage.CloseUIFailed, "Beim Schließen des DTM-Fensters ist ein Fehler aufgetreten:\nFehler: %s\nWollen Sie das Fenster trotzdem schließen?" },
+			{ enumMessage.NoConnection, "Es besteht keine Verbindung zu %s. Soll die Verbindung aufgebaut werden?" },
+			{ enumMessage.ScanRequestRejected, "Die Bus-Teilnehmerliste kann nicht neu erzeugt werden, da der DTM die Aktion ablehnt." },
+			{ enumMessage.AddNodeNoCommunicationChannel, "Der DTM kann nicht hinzugefügt werden. Fehler: Der Parent-DTM verügt nicht über einen Kommunikations-Kanal." }
+		};
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -26,65 +51,19 @@
 		{
 			// An empty string from the lookup is treated as "not translated", so a translation
 			// that is deliberately empty still falls through to German.
-			string strReturn = "";
-			
 			// try to get message from current language first
-			strReturn = language.GetString("Errors", msg.ToString(), "");
+			string strReturn = language.GetString("Errors", msg.ToString(), "");
 
 			// if fails, get message from default language strings (DEU)
 			if (strReturn == "" )
 			{
-				// Enum values with no case here and no translation end in the "Unknown message id"
-				// text rather than failing.
-				switch (msg)
+				// Enum values with no entry in the default table and no translation end in the
+				// "Unknown message id" text rather than failing.
+				if (!m_DefaultMessages.TryGetValue(msg, out strReturn))
 				{
-					case enumMessage.UserInterfaceRequestTimeout:
-						strReturn = "Die Benutzerinterface-Anforderung konnte nicht abgeschlossen werden. Wollen Sie die Aktion abbrechen?";
-						break;
-					case enumMessage.InvalidProjectFile:
-						strReturn = "Defekte oder nicht untertütze Projektdatei.";
-						break;
-					case enumMessage.CatalogueEntryNotFound:
-						// The %s and %s1 markers are placeholders filled in by the overload that
-						// takes a fill string; the German texts must keep them for the
-						// substitution to work.
-						strReturn = "Der angeforderte DTM <%s1> konnte im Gerätekatalog nicht gefunden werden.";
-						break;
-					case enumMessage.DtmNotInstalled:
-						strReturn = "Der DTM <%s> ist nicht mehr auf Ihrem System installiert. Bitte aktualisieren Sie den Gerätekatalog.";
-						break;
-					case enumMessage.DeleteDtmFailed:
-						strReturn = "Das Löschen des DTMs ist fehlgeschlagen.\n\nFehler: %s";
-						break;
-					case enumMessage.MoveDtmFailed:
-						strReturn = "Das Verschieben des DTMs ist fehlgeschlagen.\n\nFehler: %s";
-						break;
-					case enumMessage.UpdateTagNameFailed:
-						strReturn = "Beim Aktualisieren des Tagnames ist ein Fehler aufgetreten.\n\nFehler: %s";
-						break;
-					case enumMessage.CancelScanDtms:
-						strReturn = "Wollen Sie den Aufbau des Gerätekatalogs wirklich abbrechen? Durch den vorzeitigen Abbruch stehen Ihnen keine neuen Geräte zur Verfügung.";
-						break;
-					case enumMessage.CloseUIFailed:
-						strReturn = "Beim Schließen des DTM-Fensters ist ein Fehler aufgetreten:\nFehler: %s\nWollen Sie das Fenster trotzdem schließen?";
-						break;
-					case enumMessage.NoConnection:
-						strReturn = "Es besteht keine Verbindung zu %s. Soll die Verbindung aufgebaut werden?";
-						break;
-					case enumMessage.ScanRequestRejected:
-						strReturn = "Die Bus-Teilnehmerliste kann nicht neu erzeugt werden, da der DTM die Aktion ablehnt.";
-						break;
-					case enumMessage.AddNodeNoCommunicationChannel:
-						strReturn = "Der DTM kann nicht hinzugefügt werden. Fehler: Der Parent-DTM verügt nicht über einen Kommunikations-Kanal.";
-						break;
+					// got this far - this might mean there's a missing translation
+					strReturn = "Unknown message id " + msg.ToString();
 				}
-			}
-
-			// got this far - this might mean there's a missing translation
-			if (strReturn == "")
-			{
-				// that really is a shame...
-				strReturn = "Unknown message id " + msg.ToString();
 			}
 			return strReturn;
 		}
